Job ids and error codes in the printer's replies are 32-bit values, and the same code can be written as a signed number or as an unsigned one. Today the unsigned form of anything above 2147483647 is read as 0. A status reply that carries such an error code then looks like one with no error, and a job id in that range is lost. Read both spellings of a job id or error code as the same value, in printer status and job status replies alike. Severity, restart count and text that is no 32-bit number should read as they do today.

Every number in the status and job replies goes through Int, which is a single int.TryParse with 0 as the fallback. That suits a small count. It does not suit a value whose whole 32 bits matter, because the signed parser stops at 2147483647 and everything above it falls into the same branch as "abc". The comment inside Int says so plainly: out-of-range text becomes 0. For an error code, 0 is the worst possible substitute, since it is also what a reply without an error gives.

Error codes on this platform are commonly 32-bit results with the top bit set, and the same bits are printed in decimal in two ways. The access-denied result 0x80070005 is -2147024891 when printed signed and 2147942405 when printed unsigned. Under the present lines an ErrorCode of -2147024891 comes through intact, while 2147942405 gives _errorCode 0. So one failure is either reported or hidden depending only on how the sender formats it. Windows job ids are unsigned 32-bit numbers too, so WindowsJobID has the same gap; such high ids are rare, but the loss is just as silent. PrinterJobID is probably small in practice, yet it is an identifier of the same sort and I see no reason to treat it differently.

The natural target is the int that has the same bits. If the signed parse fails, I try uint.TryParse and convert with an unchecked cast. With the new lines, 2147942405 becomes -2147024891, exactly what the signed spelling already gives, so a caller that compares against a known code needs only one constant. The unchecked keyword is there because the cast has to wrap on purpose, even if the project is built with overflow checking switched on.

The obvious alternative is to widen the fields to long or uint so the number keeps its printed value. That changes the value classes, which live elsewhere, and may break code that assigns those fields to an int. It would also leave the two spellings of one error code as two different values, which is half of the problem. Another option is to clamp to int.MaxValue: that would at least be non-zero, but it would merge all high codes into one and make the id useless for finding the job again.

I also considered changing Int itself, which would be shorter. But Int serves ErrorSeverity and JobRestartCount as well, and those are quantities: a restart count of 3000000000 turned into a negative number is no better than the 0 it gives today, and probably more surprising. So Int keeps its behaviour, and a second private helper, Bits32, takes the values that are bit patterns. The calls in ParsePrinterStatusXML and ParseJobStatusXML then say which sort of number each field is.

The order of the two parses does not change any result, but it makes the unchanged cases easy to see. The signed one goes first, so every text that reads successfully today returns the same result from the first attempt, negative numbers included. Only text that would have become 0 reaches the unsigned attempt. There, null, empty text, "abc" and anything beyond 4294967295 fail again and still give 0, so the header's promise that a failed lookup leaves numbers at 0 holds. At the edges, 2147483648 becomes -2147483648, 4294967295 becomes -1, and 4294967296 stays 0.

One visible consequence is that a job id or error code can now come back negative where it used to be 0. For error codes this is nothing new, since the signed spelling already does it. For job ids, a caller that tests for greater than zero would treat a very high id as absent, which is what happens today with 0 anyway, while a caller that tests for non-zero now sees it. DatacardPrinterControl calls both status parsers, so its comparisons on these fields still have to be checked; I expect it mostly tests the error code against 0, and that is the test this repairs.

I leave hexadecimal text alone. A value such as "0x80070005" fails both parses and stays 0, as now. Nothing in these lines suggests that the printer writes codes that way, and accepting it would be a guess about the format rather than a repair of the range. The comments do need attention: the header says all numbers go through Int, and the class summary should state that the two spellings give one value, because a reader who meets a negative job id will look there first.

A test should feed ParsePrinterStatusXML a reply with ErrorCode 2147942405 and one with -2147024891, and require _errorCode to be -2147024891 both times. The same pair of spellings belongs on WindowsJobID and PrinterJobID through both parsers, since each has its own assignments. Around that I would pin 2147483647 unchanged, 4294967295 as -1, and 4294967296, "abc" and a missing element as 0. A last case should hold ErrorSeverity and JobRestartCount at 0 for 3000000000, so that nobody later folds the two helpers together without noticing the difference.

@@ -1,6 +1,7 @@
 /*
  * Turns the printer's XML reply text into three value objects. Each Parse method loads the text
- * once through Load, then fills its fields by tag name with Text for strings and Int for numbers.
+ * once through Load, then fills its fields by tag name with Text for strings, Int for quantities
+ * and Bits32 for job ids and error codes, which may be written signed or unsigned.
  * Load hands back an empty document for null, empty or malformed text, so every lookup then
  * misses, strings come back null and numbers 0. No exception reaches the caller.
  */
@@ -12,6 +13,9 @@
     /// Reads the printer's XML replies into the value classes: each value is the text of the
     /// element of that name anywhere in the reply. An empty or unreadable reply, or a missing
     /// element, leaves the value at its default.
+    /// Job ids and error codes are 32-bit patterns: the signed and the unsigned decimal form of
+    /// one pattern give the same int, so a value above int.MaxValue in the reply comes back
+    /// negative.
     /// </summary>
     public static class Util
     {
@@ -31,9 +35,11 @@
             XmlDocument doc = Load(xml);
             PrinterStatusValues values = new PrinterStatusValues();
             values._clientID = Text(doc, "ClientID");
-            values._windowsJobID = Int(doc, "WindowsJobID");
-            values._printerJobID = Int(doc, "PrinterJobID");
-            values._errorCode = Int(doc, "ErrorCode");
+            values._windowsJobID = Bits32(doc, "WindowsJobID");
+            values._printerJobID = Bits32(doc, "PrinterJobID");
+            // An error code with the top bit set must not read as 0, which would look like a
+            // reply without an error.
+            values._errorCode = Bits32(doc, "ErrorCode");
             values._errorSeverity = Int(doc, "ErrorSeverity");
             values._errorString = Text(doc, "ErrorString");
             values._printerData = Text(doc, "DataFromPrinter");
@@ -45,8 +51,9 @@
             XmlDocument doc = Load(xml);
             JobStatusValues values = new JobStatusValues();
             values._clientID = Text(doc, "ClientID");
-            values._windowsJobID = Int(doc, "WindowsJobID");
-            values._printerJobID = Int(doc, "PrinterJobID");
+            // Read the same way as in the printer status, so the ids of both replies compare equal.
+            values._windowsJobID = Bits32(doc, "WindowsJobID");
+            values._printerJobID = Bits32(doc, "PrinterJobID");
             values._jobState = Text(doc, "JobState");
             values._jobRestartCount = Int(doc, "JobRestartCount");
             return values;
@@ -79,8 +86,28 @@
         {
             int value;
             // TryParse fails on null, empty, non-numeric or out-of-range text, and each failure
-            // becomes 0; for example "12" gives 12 and "abc" gives 0.
+            // becomes 0; for example "12" gives 12 and "abc" gives 0. This is for quantities;
+            // job ids and error codes use the full 32 bits and go through Bits32.
             return int.TryParse(Text(doc, name), out value) ? value : 0;
+        }
+
+        private static int Bits32(XmlDocument doc, string name)
+        {
+            string text = Text(doc, name);
+
+            // The signed form goes first, so negative codes and all ordinary ids are taken as
+            // they are written.
+            int value;
+            if (int.TryParse(text, out value)) return value;
+
+            // From 2147483648 to 4294967295 the text is the unsigned form of a pattern with the
+            // top bit set. The cast keeps the bits; for example "2147942405" gives -2147024891,
+            // the same as the text "-2147024891".
+            uint unsignedValue;
+            if (uint.TryParse(text, out unsignedValue)) return unchecked((int)unsignedValue);
+
+            // Missing, non-numeric or wider than 32 bits: 0, as in Int.
+            return 0;
         }
     }
 }
